A designer screen that opens another one can say only which screen it wants. It cannot hand over anything, such as which item the user picked, and it has no say over the action bar, which is switched off for the login screen alone. After login, the login screen also probably stays behind the next screen, so back returns to it. Let the launching screen pass named text values that the opened screen can read, decide on the action bar for that launch, and optionally drop all earlier screens. Launches that give only a screen type must behave as today.

Launch takes a Type and nothing else, and hands it straight to InternalLaunch. That method builds an intent from a new ApplicationItem for the type, puts one boolean extra on it if the type is LoginController, and starts the activity. The launching screen's whole influence is therefore the choice of type. Anything else it knows at that moment is lost unless it goes through some shared state.

I know of two callers that show why this matters. AppSelectionDrawingNo launches LoginController, and LoginController launches AppSelection. The second is the classic case for clearing what came before: once a user is through login, pressing back should not lead to the login form again. InternalLaunch sets no activity flags, so the login activity most likely stays on the back stack, unless UIManager adds flags of its own, which still has to be checked.

Handing over values needs a carrier. My first thought is the ApplicationItem that InternalLaunch creates, but the constructor assigns a fresh item made from GetType() to each screen instance. A value attached to the launched item would then probably never reach the screen that needs it. A static field would be shared between launches and would not survive the process being killed and restored. The intent is the one object made for a single launch and delivered with the activity, and this code already uses it for the action bar, so the values belong there.

I prefer one options object to a row of optional parameters on Launch. There are three independent requests, any combination makes sense, and a call with positional booleans reads badly. The object, DesignerLaunchOptions, starts out asking for nothing. Launch with only a type creates such an empty object and passes it on, so there is one path through InternalLaunch rather than two that can drift apart.

The action bar needs three states, not two. A plain boolean would force every options caller to decide, and a caller who only wants to pass a value to a screen other than the login screen would switch its bar off by accident. With a nullable boolean, null means the existing rule applies: LoginController gets actionbar_enabled set to false, and every other type gets no such extra. A set value wins over that rule in both directions.

Take Launch(typeof(LoginController)). Under the present lines the intent carries actionbar_enabled = false. Under the new lines ActionBarEnabled is null, so the first branch is skipped, the type comparison matches, and the extra is again false. The values dictionary is empty and ClearBackStack is false, so nothing else is put on the intent. Launch(typeof(AppSelection)) gets no extra from this method before or after. Both known calls keep what they have.

Now take a launch of AppSelection with ClearBackStack set to true and a value named "origin" holding "login". Today that request cannot be expressed at all; the closest call gives an intent without either piece of information. With the new lines the intent gets the string extra designer_value.origin = "login" and the NewTask and ClearTask flags, and the opened screen gets "login" back from GetLaunchValue("origin"). A name that nobody passed gives null.

The prefix on value names is deliberate. UIManager.CreateIntent probably writes extras of its own so that the activity can find its item, and actionbar_enabled lives in the same namespace. Without a prefix, a caller who picks an unlucky name could overwrite one of those and break the launch in a confusing way. Keeping the prefix inside DesignerBase, used by both the writing and the reading side, means that screens only ever deal with the short name.

For the back stack I choose NewTask together with ClearTask, because ClearTask only works in combination with NewTask. Finishing only the current activity would leave older designer screens underneath, and that falls short of dropping all earlier screens. The price is that everything in the task goes, including any activity that is not a designer screen, so the property's comment has to say so. I also want to check how UIManager.StartActivity starts the intent: if it asks for a result, a new task would not deliver one, although the null second argument suggests that no one is waiting.

Reading has a timing limit. GetLaunchValue goes through Activity, and a screen is probably not yet attached to its activity while its constructor runs. Returning null quietly in that situation would look exactly like a missing value and hide the mistake, so I leave a missing Activity to fail and state the rule in the comment. An activity without an intent is different: there simply are no values, and null is the honest answer.

Passing null as the options is a programming error, and I reject it in Launch before InternalLaunch runs. Otherwise the failure would come only after CreateApplicationItem has made an item, which according to the class comment is registered on the DreamApp, and that item would be left behind for a launch that never happened. Callers who want no options already have the version that takes only a type.

Tests should pin down the intent, since that is where all the behaviour shows. A launch with only a type should give LoginController the false extra and other types none; an explicit true should win for LoginController and an explicit false should reach another type. A named value should come back unchanged, an unknown name should give null, and a value called actionbar_enabled should leave the real flag alone. The flags should be present only when ClearBackStack is set. A manual run on a device should confirm that back leaves the app after such a launch.

@@ -2,9 +2,11 @@
  * Base for designer screens: every instance gets a fresh ApplicationItem styled with the designer
  * theme and registered on the DreamApp. The theme loads from resources on first use and is kept
  * through a static flag. Launch opens another designer screen by creating a new ApplicationItem
- * for that type and starting an activity from it.
+ * for that type and starting an activity from it. DesignerLaunchOptions lets the launching screen
+ * hand over named values, choose the action bar and drop the screens behind the new one.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -17,8 +19,40 @@
 
 namespace Pelvedor.Designer
 {
+	/// <summary>
+	/// What a designer screen can ask for when it opens another one. A new instance asks for
+	/// nothing and gives the same launch as passing the screen type alone.
+	/// </summary>
+	internal class DesignerLaunchOptions
+	{
+		private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Shows or hides the action bar of the opened screen; null keeps the default for its type.
+		/// </summary>
+		internal bool? ActionBarEnabled { get; set; }
+
+		/// <summary>
+		/// Drops every earlier activity of the task, not only designer screens, so that back
+		/// does not return to any of them.
+		/// </summary>
+		internal bool ClearBackStack { get; set; }
+
+		/// <summary>
+		/// Named values for the opened screen, which reads them with GetLaunchValue.
+		/// </summary>
+		internal IDictionary<string, string> Values
+		{
+			get { return values; }
+		}
+	}
+
 	internal class DesignerBase : WidgetBase
 	{
+		private const string ActionBarExtra = "actionbar_enabled";
+		// Keeps the names chosen by screens apart from all other extras on the intent.
+		private const string LaunchValuePrefix = "designer_value.";
+
 		/// <summary>
 		/// Null or empty input, GUIDs and values starting with "http" (any case) pass through
 		/// unchanged; a plain name such as "logo.png" goes to ConvertToPreviewerResource.
@@ -85,6 +119,16 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Returns a value passed by the launching screen, or null when there is none of that name.
+		/// Needs the Activity, so it must not be called from a constructor.
+		/// </summary>
+		protected string GetLaunchValue(string name)
+		{
+			var intent = Activity.Intent;
+			return intent == null ? null : intent.GetStringExtra(LaunchValuePrefix + name);
+		}
+
 		public DesignerBase(bool scroll) : base ()
 		{
 			this.ApplicationItem = CreateApplicationItem(this.GetType());
@@ -92,16 +136,33 @@
 
 		internal void Launch(Type screenType)
 		{
-			InternalLaunch(screenType);
+			InternalLaunch(screenType, new DesignerLaunchOptions());
 		}
 
-		private void InternalLaunch(Type screenType)
+		internal void Launch(Type screenType, DesignerLaunchOptions options)
+		{
+			// checked here so that no ApplicationItem is created for a launch that cannot happen
+			if (options == null)
+				throw new ArgumentNullException("options");
+			InternalLaunch(screenType, options);
+		}
+
+		private void InternalLaunch(Type screenType, DesignerLaunchOptions options)
 		{
 			var intent = UIManager.CreateIntent(Activity, CreateApplicationItem(screenType));
 
-			// the login screen is shown without action bar
-			if (screenType == typeof(LoginController))
-				intent.PutExtra("actionbar_enabled", false);
+			// an explicit choice wins; by default the login screen is shown without action bar
+			if (options.ActionBarEnabled.HasValue)
+				intent.PutExtra(ActionBarExtra, options.ActionBarEnabled.Value);
+			else if (screenType == typeof(LoginController))
+				intent.PutExtra(ActionBarExtra, false);
+
+			foreach (var pair in options.Values)
+				intent.PutExtra(LaunchValuePrefix + pair.Key, pair.Value);
+
+			// ClearTask only takes effect together with NewTask
+			if (options.ClearBackStack)
+				intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
 
 			UIManager.StartActivity(intent, null);
 		}
